Leaving a world always plays the same exit tween: grow to 1500×1500, scale to 0.07, move to a per-world anchor over 2 seconds. These numbers are hard-coded separately in every path that leaves a world: timeout, both tree clicks, both kettles and the jump. A designer who wants to retime or re-aim the exit has to change code in seven places. They have already drifted apart: the second kettle sends world 1 to x = 175 while every other path uses 174. The exit size, scale, duration and per-world target should be tunable in the inspector, with today's values as defaults, and every path should use them.

Today the class has seven copies of one three-tween block. Each copy calls DOSizeDelta to new Vector2(1500, 1500), DOScale to new Vector2(0.07f, 0.07f) and DOAnchorPos to a fixed point, all with a duration of 2, on either m_WorldTrans[0] or m_WorldTrans[1]. Only the follow-up differs between copies. TimeFinish and the tree clicks hang an OnComplete off the move. SetL21Kettle1 and SetL21Kettle2 append the move to a Sequence with a 0.75 second interval and a callback. JumpClick uses OnComplete and then also deactivates the world and wobbles the gyro.

The header comment of the file already treats these as one transition, but nothing in the code enforces that. The clearest sign is SetL21Kettle2, which moves m_WorldTrans[1] to (175, 235). TimeFinish, TreeClick2 and JumpClick all send the same panel to (174, 235). Nothing in the surrounding code explains a one-pixel difference for that path, so I read it as drift from hand-copying.

The feature is to make the exit tunable from the inspector. Four new public fields carry the settings. m_WorldExitAnchor is a Vector2 array indexed like m_WorldTrans, defaulting to (131, 285) and (174, 235). m_WorldExitSize defaults to (1500, 1500). m_WorldExitScale defaults to 0.07f. m_WorldExitDuration defaults to 2. They follow the m_ prefix and public-field style the class already uses for its inspector references. Unity gives a newly added serialized field its initializer value when it loads a scene or prefab saved before the field existed, so existing level setups keep today's numbers without anyone touching them.

For every path to honour the settings, the tween creation has to live in one place. I add a private PlayWorldExit(int index). It starts the size and scale tweens on m_WorldTrans[index] and returns the DOAnchorPos tweener. Returning the move is what lets each caller keep its own follow-up unchanged. TimeFinish, the tree clicks and JumpClick call OnComplete on it exactly as before. The kettles pass it to Append as before, and Append accepts any Tween.

I considered moving the magic sound and m_WindowGame.MoveLevelPanel(2) into the helper as well. I left them out. JumpClick calls MoveLevelPanel much earlier, in the middle of its descent sequence, and not at the moment the world exit starts. The kettles play the sound inside their callback before setting m_RoomEnable[3]. Pulling either call into the helper would reorder those side effects or force a flag on it. The helper therefore covers exactly the part that is identical everywhere: the three tweens and their target values.

I also considered one Vector2 anchor field per world instead of an array. An array indexed like m_WorldTrans lets the helper take the same index the callers already use for m_WorldTrans[0] and m_WorldTrans[1], so each call site only has to name the world. The array needs at least as many entries as m_WorldTrans has worlds that can be left, which today is two. I document that on the field rather than adding a fallback, because a shorter array is a setup mistake the designer should see.

On the scale argument: the original code passes a Vector2 to DOScale, which converts implicitly to a Vector3 with z = 0. I build the same new Vector2(m_WorldExitScale, m_WorldExitScale) so the z component behaves exactly as it does now. Using a Vector3 with z = 1 would be a quiet behavioural change on the side.

Here is an example of the present behaviour. A timeout while world 0 is active gives size (1500, 1500), scale 0.07, and the panel lands at (131, 285) after 2 seconds, followed by the crossfade of m_World2Role[0] and [1]. Under the new code with untouched defaults, PlayWorldExit(0) produces the same size, scale, anchor and duration. The OnComplete still runs the same crossfade and effect_light. Now suppose a designer sets m_WorldExitDuration to 1.5 and m_WorldExitAnchor[0] to (120, 300). Then TimeFinish, TreeClick1 and SetL21Kettle1 all land world 0 at (120, 300) after 1.5 seconds. Today each of those would have to be changed separately.

The second kettle is the one path whose result changes at default settings. SetL21Kettle2 today moves m_WorldTrans[1] to (175, 235). After the change it moves to m_WorldExitAnchor[1], which defaults to (174, 235), the same spot as the timeout, TreeClick2 and the jump. The task asks for one shared target per world, so this is intended, and it is the only visible difference with defaults in place.

SetL21Kettle1 has timing that depends on the duration. Its opening comment says the loading background blocks input for about 4.75 seconds. That figure comes from the sequence: 0.5 tilt, 0.5 interval, an instant fade, 0.25 shrink and 0.75 interval bring the transition start to 2.0 seconds. After that come the 2 second move and the 0.75 interval before the callback clears raycastTarget. With a configurable duration, the blocking time becomes 2.75 seconds plus m_WorldExitDuration. I rewrite that comment to say so, keeping 4.75 as the default case. The nearby comment "Cleanup waits 0.75s after the 2s move" loses its fixed 2s for the same reason.

Other comments also state the old constants. The header comment describes the tween with literal numbers, so I reword it to name the four settings and give today's values as defaults. The TimeFinish comment says the tweens run in parallel over 2 seconds; it now refers to m_WorldExitDuration. The TreeClick2 summary names the anchor (174, 235), which becomes m_WorldExitAnchor[1]. The JumpClick comment saying it is the same transition as TreeClick2 stays true, because both now go through the helper with index 1.

Sequence-relative timings in SetL21Kettle2 and JumpClick are unaffected in meaning. The 2.75 seconds in the Kettle2 comment is when the transition starts, not when it ends. The JumpClick gyro wobble starts on completion of the move whatever its length. The infinite spin loops in JumpClick do not depend on any of the new settings.

A test, probably a play-mode test since everything here is DOTween on RectTransforms, should pin several things down. First, with default field values each path leaves the chosen panel at the same sizeDelta, localScale and anchoredPosition as before, with world 1 ending at (174, 235) including after SetL21Kettle2. Second, changing m_WorldExitDuration shifts when the SetL21Kettle1 cleanup clears m_LoadingBG.raycastTarget to 2.75 plus the new duration. Third, changing an entry of m_WorldExitAnchor moves that world's panel there on every path that leaves it.

@@ -1,7 +1,8 @@
 /*
  * Drives a level of nested worlds shown as panels. Leaving a world is always the same tween: the
- * world's RectTransform grows to 1500×1500, scales to 0.07 and moves to a fixed anchor over 2
- * seconds, after which the next world's roles change. Failure paths (timeout, tree clicks, second
+ * world's RectTransform grows to m_WorldExitSize, scales to m_WorldExitScale and moves to its
+ * entry in m_WorldExitAnchor over m_WorldExitDuration seconds (by default 1500×1500, 0.07 and 2
+ * seconds), after which the next world's roles change. Failure paths (timeout, tree clicks, second
  * kettle) and progress paths (first kettle, jump) reuse this transition. Most timing is chained in
  * DOTween sequences and callbacks rather than coroutines. The inherited m_StepNow, m_RoomEnable
  * and bag records track progress.
@@ -33,6 +34,39 @@
     public RectTransform m_GyroTrans;
 
     /// <summary>
+    /// Anchor each world's panel moves to when it is left, indexed like m_WorldTrans; it needs one
+    /// entry for every world that can be left.
+    /// </summary>
+    public Vector2[] m_WorldExitAnchor = new Vector2[] { new Vector2(131, 285), new Vector2(174, 235) };
+
+    /// <summary>
+    /// Size delta a world's panel grows to while it is left.
+    /// </summary>
+    public Vector2 m_WorldExitSize = new Vector2(1500, 1500);
+
+    /// <summary>
+    /// Uniform scale a world's panel shrinks to while it is left.
+    /// </summary>
+    public float m_WorldExitScale = 0.07f;
+
+    /// <summary>
+    /// Length in seconds of the size, scale and move tweens of the exit transition.
+    /// </summary>
+    public float m_WorldExitDuration = 2;
+
+    /// <summary>
+    /// Starts the exit transition of the world at <paramref name="index"/> and returns the move
+    /// tween so callers can chain their follow-up on it.
+    /// </summary>
+    private Tweener PlayWorldExit(int index)
+    {
+        RectTransform world = m_WorldTrans[index];
+        world.DOSizeDelta(m_WorldExitSize, m_WorldExitDuration);
+        world.DOScale(new Vector2(m_WorldExitScale, m_WorldExitScale), m_WorldExitDuration);
+        return world.DOAnchorPos(m_WorldExitAnchor[index], m_WorldExitDuration);
+    }
+
+    /// <summary>
     /// Marks the level failed, then plays the transition for the first active world it finds,
     /// checking world 0 before world 1.
     /// </summary>
@@ -46,11 +80,9 @@
 
             m_WindowGame.MoveLevelPanel(2);
 
-            // The three tweens run in parallel over 2 seconds; only the move carries the
+            // The three tweens run in parallel over m_WorldExitDuration; only the move carries the
             // completion callback.
-            m_WorldTrans[0].DOSizeDelta(new Vector2(1500, 1500), 2);
-            m_WorldTrans[0].DOScale(new Vector2(0.07f, 0.07f), 2);
-            m_WorldTrans[0].DOAnchorPos(new Vector2(131, 285), 2).OnComplete(() =>
+            PlayWorldExit(0).OnComplete(() =>
               {
                   // Crossfades the second world's roles over 1.5 seconds.
                   m_World2Role[0].DOFade(0,1.5f);
@@ -64,10 +96,7 @@
 
             m_WindowGame.MoveLevelPanel(2);
 
-            m_WorldTrans[1].DOSizeDelta(new Vector2(1500, 1500), 2);
-            m_WorldTrans[1].DOScale(new Vector2(0.07f, 0.07f), 2);
-
-            m_WorldTrans[1].DOAnchorPos(new Vector2(174, 235), 2).OnComplete(() =>
+            PlayWorldExit(1).OnComplete(() =>
               {
                   m_World3Role[0].DOFade(0, 1.5f);
                   m_World3Role[1].DOFade(1, 1.5f);
@@ -95,9 +124,7 @@
 
             m_WindowGame.MoveLevelPanel(2);
 
-            m_WorldTrans[0].DOSizeDelta(new Vector2(1500, 1500), 2);
-            m_WorldTrans[0].DOScale(new Vector2(0.07f, 0.07f), 2);
-            m_WorldTrans[0].DOAnchorPos(new Vector2(131, 285), 2).OnComplete(() =>
+            PlayWorldExit(0).OnComplete(() =>
             {
                 m_World2Role[0].DOFade(0, 1.5f);
                 m_World2Role[1].DOFade(1, 1.5f);
@@ -109,7 +136,7 @@
     }
 
     /// <summary>
-    /// Same as TreeClick1 but leaves the second world, targeting anchor (174, 235).
+    /// Same as TreeClick1 but leaves the second world, targeting m_WorldExitAnchor[1].
     /// </summary>
     public void TreeClick2()
     {
@@ -124,9 +151,7 @@
 
             m_WindowGame.MoveLevelPanel(2);
 
-            m_WorldTrans[1].DOSizeDelta(new Vector2(1500, 1500), 2);
-            m_WorldTrans[1].DOScale(new Vector2(0.07f, 0.07f), 2);
-            m_WorldTrans[1].DOAnchorPos(new Vector2(174, 235), 2).OnComplete(() =>
+            PlayWorldExit(1).OnComplete(() =>
             {
                 m_World3Role[0].DOFade(0, 1.5f);
                 m_World3Role[1].DOFade(1, 1.5f);
@@ -138,8 +163,8 @@
 
     public void SetL21Kettle1()
     {
-        // Blocks input on the loading background until the final callback clears it about 4.75
-        // seconds later.
+        // Blocks input on the loading background until the final callback clears it, 2.75 seconds
+        // plus m_WorldExitDuration later (4.75 seconds with the default duration).
         UIRoot.Instance.m_LoadingBG.raycastTarget = true;
 
         SoundManager.Instance.PlayEffect(SoundName.effect_light, 1);
@@ -160,12 +185,10 @@
 
                 //动画
                 m_WindowGame.MoveLevelPanel(2);
-               m_WorldTrans[0].DOSizeDelta(new Vector2(1500, 1500), 2);
-               m_WorldTrans[0].DOScale(new Vector2(0.07f, 0.07f), 2);
-               // Cleanup waits 0.75s after the 2s move, unlike TimeFinish, which reacts as soon as
+               // Cleanup waits 0.75s after the move, unlike TimeFinish, which reacts as soon as
                // the move ends.
                DOTween.Sequence()
-                .Append(m_WorldTrans[0].DOAnchorPos(new Vector2(131, 285), 2))
+                .Append(PlayWorldExit(0))
                 .AppendInterval(0.75f)
                 .AppendCallback(() => {
                     // Deactivates the first world and its overlay role so the second world's role
@@ -214,10 +237,8 @@
 
                 //动画
                 m_WindowGame.MoveLevelPanel(2);
-               m_WorldTrans[1].DOSizeDelta(new Vector2(1500, 1500), 2);
-               m_WorldTrans[1].DOScale(new Vector2(0.07f, 0.07f), 2);
                DOTween.Sequence()
-                .Append(m_WorldTrans[1].DOAnchorPos(new Vector2(175, 235), 2))
+                .Append(PlayWorldExit(1))
                 .AppendInterval(0.75f)
                 .AppendCallback(() => {
                    SoundManager.Instance.PlayEffect(SoundName.effect_light, 1);
@@ -326,9 +347,7 @@
 
                // Same transition out of the second world as TreeClick2, but it also deactivates
                // that world afterwards.
-               m_WorldTrans[1].DOSizeDelta(new Vector2(1500, 1500), 2);
-               m_WorldTrans[1].DOScale(new Vector2(0.07f, 0.07f), 2);
-               m_WorldTrans[1].DOAnchorPos(new Vector2(174, 235), 2).OnComplete(() =>
+               PlayWorldExit(1).OnComplete(() =>
                {
                    m_World3Role[0].enabled = false;
                    m_World3Role[1].gameObject.SetActive(false);
